The seed bag repeats the same "clear the cell markers if there is a crop manager" logic when it is dropped, stored and destroyed. Have that rule stated once, so the three cases cannot drift apart, with markers still clearing exactly when they do today.

The bag clears its cell area markers in three situations, and each spells out the same rule: if there is a crop manager, call ClearCellAreaMarkers on it. InitializeDropped and InitializeStored carry identical bodies after their base calls, down to the comment. OnDestroy has the same check folded into a longer condition with the equipped test, and it asks CropManager.GetInstance() once for the check and again for the call. Anyone changing how markers are cleared has to find all three copies.

I want one small private method that holds the null check and the call. The tempting version reads m_CropManager directly, but OnDestroy deliberately fetches the instance afresh, and its comment says the instance may already be gone during teardown. Switching it to the cached field would change which reference is tested. So the method takes the manager as a parameter: dropping and storing pass m_CropManager, destroying passes CropManager.GetInstance(). The equipped test stays in OnDestroy, because dropping and storing have no such condition today and should not gain one.

With m_CropManager null, which is probably the case for a bag that has never been equipped, dropping does nothing beyond the base call now, and the same holds afterwards. With an equipped bag and a live manager, OnDestroy now calls GetInstance twice and clears once; afterwards it calls GetInstance once and clears once. If GetInstance returns null, neither form clears anything. The single lookup is the only difference, and it should not matter as long as GetInstance is a plain accessor, which it probably is but is worth checking.

The OnDestroy comment has to shrink to the equipped condition, since the reason for the null check moves with the check. Seeder only looks for a SeedBag component on a prefab, so it is unaffected. A test should pin that dropping and storing each clear once with a manager and pass quietly without one, and that destroying a bag clears only when it is equipped.

@@ -57,10 +57,9 @@
     {
         base.OnDestroy();
 
-        // Only an equipped bag has markers showing, and the CropManager instance may already be
-        // gone during teardown, hence the null check.
-        if(CurrentItemState == ItemState.EQUIPPED && CropManager.GetInstance() != null)
-            CropManager.GetInstance().ClearCellAreaMarkers();
+        // Only an equipped bag has markers showing.
+        if(CurrentItemState == ItemState.EQUIPPED)
+            ClearMarkers(CropManager.GetInstance());
     }
 
 
@@ -83,18 +82,22 @@
     {
         base.InitializeDropped();
 
-        // Try to clear marker
-        if (m_CropManager != null)
-            m_CropManager.ClearCellAreaMarkers();
+        ClearMarkers(m_CropManager);
     }
 
     protected override void InitializeStored()
     {
         base.InitializeStored();
         
-        // Try to clear marker
-        if (m_CropManager != null)
-            m_CropManager.ClearCellAreaMarkers();
+        ClearMarkers(m_CropManager);
+    }
+
+    // The manager is null when the bag was never equipped, and it may already be gone during
+    // teardown; there is nothing to clear in either case.
+    static void ClearMarkers(CropManager cropManager)
+    {
+        if (cropManager != null)
+            cropManager.ClearCellAreaMarkers();
     }
 
     public override void Use()
